The equipment slot table can be filled from the nine-part comma string, but nothing turns the current slots back into that string. Callers that want to send or save the loadout must rebuild it by hand, in the right order.

UserEquipmentSlot keeps nine unique indices at position army*3 + slot. SetStringEquip reads a comma list in a fixed order: knight, archer, magician, each with sword, shield and accessory. OutWeapon marks a slot as empty by storing "-1". Send_SetEquipPacket takes a ready-made equip string, so the caller has to build it. The class owns the table and the order, but offers no way to produce that string. Any caller that builds it elsewhere has to repeat the order and the index formula.

I want a method that returns the current table as the same comma list SetStringEquip accepts. One shortcut is to join the backing array directly. That only gives the right order if KNIGHT, ARCHER and MAGICIAN, and SWORD, SHIELD and ACCESSORY, have the values 0, 1 and 2 in that order, which is probably true but not something I can confirm here. So instead I walk the same army and slot pairs, in the same order SetStringEquip writes them, and compute each index with the same formula that SetEquipment and OutWeapon use. The output order is then tied to the reading order, not to the enum values. The result goes through string.Join over a List<string>.ToArray(), because System.Collections.Generic is already imported.

Slots that were never set are still null. Writing null into the list would leave an empty field, and reading that back would store "" rather than null. I write "-1" instead, the marker OutWeapon already uses for an empty slot, so the string always has nine clear fields. Nothing else changes: SetStringEquip, RES_SetEquip and the packet path behave as before. The header comment gets a clause saying the table can be written back out.

On a fresh component the method returns "-1,-1,-1,-1,-1,-1,-1,-1,-1". After SetStringEquip("11,12,13,21,22,23,31,32,33") followed by OutWeapon(ARCHER, SHIELD), it returns "11,12,13,21,-1,23,31,32,33". A test should pin that round trip. Feeding any nine-part string through SetStringEquip and then calling the new method must give the same string back, and a never-set slot must come out as "-1".

@@ -2,7 +2,8 @@
  * Holds per-user data types: item bonus values, account fields and a nine-entry equipment slot
  * table. UserEquipmentSlot stores one unique item index per army type and slot at position army*3
  * + slot. It fills that table from comma-separated strings, either directly or from a server
- * reply, and looks items up in the weapon inventory. Each SetEquipment refreshes the equip window.
+ * reply, writes it back out as such a string, and looks items up in the weapon inventory. Each
+ * SetEquipment refreshes the equip window.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,29 @@
 		Main.m_UserData.m_UserEquipmentSlot.SetEquipment(ARMYTYPE.MAGICIAN	, EquipSlotType.ACCESSORY	, _EquipComp[8]);
 	}
 
+	/// <summary>
+	/// Builds the nine-part comma list in the same order SetStringEquip reads it. Slots that were
+	/// never set are written as "-1", the value OutWeapon stores for an empty slot.
+	/// </summary>
+	public string GetStringEquip()
+	{
+		ARMYTYPE[] _ArmyTypes = { ARMYTYPE.KNIGHT, ARMYTYPE.ARCHER, ARMYTYPE.MAGICIAN };
+		EquipSlotType[] _SlotTypes = { EquipSlotType.SWORD, EquipSlotType.SHIELD, EquipSlotType.ACCESSORY };
+		List<string> _EquipComp = new List<string>();
+
+		foreach (ARMYTYPE _ArmyType in _ArmyTypes)
+		{
+			foreach (EquipSlotType _SlotType in _SlotTypes)
+			{
+				int iIndex = ((int)_ArmyType * 3) + (int)_SlotType;
+				string _UniqueIndex = m_EquipmentSlotUniqueIndex[iIndex];
+				_EquipComp.Add(_UniqueIndex != null ? _UniqueIndex : "-1");
+			}
+		}
+
+		return string.Join(",", _EquipComp.ToArray());
+	}
+
 	public bool isEquippedItem(string _UniqueIndex)
 	{
 		// Plain string comparison over all nine entries, so a null argument matches any slot that
